In the method view, a dosino eject entry whose rate has not been chosen yet reads as if it had one. The editor puts -1 into the rate when another dosino index is picked, and the parameter text then says "-1 ml/min", which looks like a real setting and hides that something is still missing. The text should show a plain dash in place of the rate, without a unit, until a rate is chosen. Entries with a rate of zero or more must read exactly as today, and the stored rate value itself must not change.

The parameter text of an eject entry is built in GetParameter from three parts: index, port and rate. The rate part takes whatever number is in Rate and appends " ml/min" to it. There is no case in which the number is treated as anything other than a pump speed, so every value that can sit in the property ends up in the method view as a rate.

That is wrong for one value that occurs in ordinary use. The eject control assigns a new Index to its data source and also sets Rate to -1, evidently to say that the old rate does not belong to the newly selected dosino and that a new one has to be picked. A negative dispensing rate has no physical meaning here, so -1 is a marker and not a quantity. GetParameter does not know about the marker, and neither does the documentation of the Rate property, which only speaks of a rate in ml/min.

Take an entry with index 1, port 2 and rate -1. Under the present lines the argument passed to String_TTDosinoParameterRate is "-1 ml/min", and a user scanning the method sees a number with a unit, just like on every finished line. With the new lines the argument is "-", so the rate label still appears but its value is visibly absent. For the same entry with rate 2.5, both the present and the new lines pass "2.5 ml/min", or "2,5 ml/min" under a culture with a decimal comma, because the number goes through the same string.Format call as before.

I could leave the rate part out altogether when nothing is chosen. I decide against it for two reasons. The separator is attached to the index and port arguments, so dropping the last part would leave a dangling ", " after the port unless that is reworked too. More importantly, a missing part is easy to overlook, while a label followed by a dash tells the user what is still to be done. A dash also needs no translation, whereas a phrase such as "not set" would belong in the resources next to the other strings.

Another route would be to stop storing -1, for example by making the property nullable or refusing negative values. Both reach far beyond the text. The control assigns -1 on purpose, the XML code converts Rate as a plain double, and the rate validation takes eject.Rate directly and probably relies on -1 falling outside the permitted range to flag the entry. So the value stays as it is, and only its presentation learns what it means.

For the test I compare against zero instead of checking for exactly -1. Equality on a double would work for this literal, but any negative rate is equally meaningless, and showing -0.5 as a speed would be the same mistake again. Zero itself stays on the numeric side and still reads "0 ml/min": it is a value someone may really have entered, and whether it is acceptable is a matter for validation, not for the view. A NaN would fail the comparison and be formatted as it is now, so nothing changes there either.

The decision goes into a small private static method, FormatRate, with the boundary and the dash held as named constants beside TOLERANCE. That keeps GetParameter a simple list of three parts and gives the marker one place where it is explained. I also extend the summary on Rate to say that a negative value means no rate has been chosen, since someone reading the property today has no hint of it, and the comment in GetParameter needs to mention the dash.

A test should pin the text for rate -1: it contains the dash and neither "-1" nor "ml/min", with the index and port parts unchanged. It should also pin 0 and 2.5 to their present wording under a fixed culture, so that the boundary cannot drift. GetParameter is protected, so the check has to go through whichever public member exposes the text. Finally, Rate should still return -1 after the text has been produced, which confirms that only the display is affected.

@@ -44,6 +44,17 @@
         /// describing the tolernace for the double rate, in order to avoid circular calls
         /// </summary>
         private const int TOLERANCE = 0;
+
+        /// <summary>
+        /// the lowest rate, in ml/min, which counts as chosen. The editor stores a negative
+        /// rate (-1) as long as no rate has been chosen for the selected dosino
+        /// </summary>
+        private const double LOWEST_CHOSEN_RATE = 0;
+
+        /// <summary>
+        /// the text shown in the method view instead of a rate which has not been chosen
+        /// </summary>
+        private const string NO_RATE_TEXT = "-";
         #endregion
 
         #region properties
@@ -98,7 +109,9 @@
             }
         }
         /// <summary>
-        /// Gets/ sets the rate in ml/min
+        /// Gets/ sets the rate in ml/min.
+        /// A negative value means that no rate has been chosen yet; it is stored like any
+        /// other value, but the method view does not show it as a rate.
         /// </summary>
         public double Rate
         {
@@ -141,6 +154,25 @@
         { }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Formats a rate for the method view
+        /// </summary>
+        /// <param name="rate">the rate in ml/min</param>
+        /// <returns>the rate with its unit, or a dash if no rate has been chosen</returns>
+        private static string FormatRate(double rate)
+        {
+            // A negative rate is only a marker and must not read like a real pump speed.
+            // Zero is a value that can be entered, so it is still shown as a number.
+            if (rate < Eject.LOWEST_CHOSEN_RATE)
+            {
+                return Eject.NO_RATE_TEXT;
+            }
+
+            return string.Format("{0} ml/min", rate);
+        }
+        #endregion
+
         #region base class overloads
         /// <summary>
         /// Creates a new serialization object
@@ -231,11 +263,12 @@
         {
             // Parts are joined in the order index, port, rate. Every part except the last ends in
             // ", ". The rate is formatted with the current culture, so 2.5 appears as "2.5 ml/min"
-            // or "2,5 ml/min" depending on the decimal separator.
+            // or "2,5 ml/min" depending on the decimal separator. A rate that has not been chosen
+            // appears as "-" without a unit.
             return
                 string.Format(FlexCubeMethodResources.String_TTDosinoParameterIndex, this.Index.ToString() + ", ") +
                 string.Format(FlexCubeMethodResources.String_TTDosinoParameterPort, this.Port.ToString() + ", ") +
-                string.Format(FlexCubeMethodResources.String_TTDosinoParameterRate, string.Format("{0} ml/min", this.Rate));
+                string.Format(FlexCubeMethodResources.String_TTDosinoParameterRate, Eject.FormatRate(this.Rate));
         }
         #endregion
     }
